When the cobrand satellite assembly for the chosen cobrand cannot be loaded, because the folder is missing, the file is damaged or it has no resources, every string lookup pays for the failure again. Each call retries the assembly load, throws and catches an exception and writes another error to the log before it falls back to the base strings. Screens that pull many strings become slow, and the log fills with the same error. A failed load should be tried once per cobrand. Lookups should then go straight to the base strings. Picking a different cobrand should still allow a fresh attempt.

Both `GetString` overloads start the same way once `_customCobrand` is set. If `_currentResourceSet` is null they call `LoadCurrentResourceManager`. Only a non-null set is ever consulted. The load method builds a path, calls `Assembly.LoadFrom`, reads `resources[0]` and wraps the stream in a `ResourceSet`. Any exception is caught and passed to `_logger.Error`. After a failure the set stays null, so the next lookup goes through the whole sequence again. The file's header comment states this outright: the failed load "is tried again on the next lookup". `GetString` is the hot path of any localised UI, and a failing load is the most expensive thing it can do. Each call costs file-system probing, a thrown and caught exception, and a log write, and all of it produces the same fallback string as before.

A milder form of the same pattern appears with `Cobrand.None`. `SetCobrand(None)` still sets `_customCobrand`, so every lookup enters `LoadCurrentResourceManager` only to find nothing to do. That case is cheap, but it comes from the same cause. Nothing remembers that an attempt has already been made.

The fix is to record, per instance, which cobrand the last load attempt was for. I add a nullable `Cobrand? _attemptedCobrand`, which starts as null. `LoadCurrentResourceManager` sets it to `_currentCobrand` as its first statement, before the cobrand check and the try block. That way every outcome counts as an attempt: success, exception, `None`, and an empty base directory. In both overloads the guard becomes `_currentResourceSet == null && _attemptedCobrand != _currentCobrand`. With a nullable left side the comparison is lifted, so the initial null differs from every cobrand and the first lookup always tries.

A plain bool such as "already tried" looks simpler, but it would break something callers can do today. The cobrand is static and can be changed through `SetCobrand` after an instance has already looked up strings. An instance that first looked under `None`, or failed under one cobrand, must still load when a new cobrand is chosen. Keying the memory to the cobrand keeps that working. The documented rule stays intact as well: once a set has loaded, a later `SetCobrand` does not replace it, because the guard still requires `_currentResourceSet == null`.

Here is an example with the Yahoo cobrand set and no `en-us-yo` folder under the base directory. Today, each of a hundred `GetString("Title")` calls runs `Assembly.LoadFrom`, catches the resulting exception, logs an error and returns `base.GetString("Title")`. With the new guard, the first call does the same. The other ninety-nine see `_attemptedCobrand == Yahoo == _currentCobrand` and go straight to `base.GetString`. The returned strings are identical in every call. Only the repeated work and the repeated log entries disappear.

A second example starts the same way and then calls `SetCobrand(DesktopGold)`. The next lookup sees `_attemptedCobrand` as Yahoo, which differs from DesktopGold, so it attempts the `en-us-dg` load. If that succeeds, cobrand strings are served from then on, just as today. If the sequence is Yahoo failing, then DesktopGold failing, then Yahoo again, Yahoo is retried because the last attempt was for DesktopGold. That is acceptable, since the attempt happens only when the cobrand actually changes.

Two comments become false and have to be mended. The header sentence about retrying on the next lookup now says that a failure is logged once and not retried until the cobrand changes. The note at the top of `LoadCurrentResourceManager`, which says that with `Cobrand.None` each lookup calls the method again, now describes the recorded attempt instead. The catch comment, which says lookups fall back to the base strings, stays true as it is. Thread safety does not change: the old code had no locking around `_currentResourceSet`, and the new field is per instance in the same way. The worst outcome of a race is one extra attempt.

A test should set a cobrand whose folder is absent and call `GetString` several times. It should check that every call returns the base value and that only one error is logged. Next it should call `SetCobrand` with a different cobrand and confirm that a fresh load attempt follows. A companion case should show that after a successful load, switching cobrands keeps serving the originally loaded set. The culture overload deserves the same failure check, since it carries its own copy of the guard.

@@ -3,8 +3,9 @@
  * read from a cobrand satellite resource assembly under the application base directory. It falls
  * back to the base ResourceManager when that lookup gives null or an empty string. The cobrand
  * flag and choice are static and shared by all instances, while each instance loads its own
- * ResourceSet lazily on its first lookup. A failed load is logged and, because the set stays null,
- * is tried again on the next lookup.
+ * ResourceSet lazily on its first lookup. Each attempt is remembered for the cobrand it was made
+ * for, so a failed load is logged once and is not tried again by that instance until SetCobrand
+ * picks a different cobrand.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,11 @@
 
         private void LoadCurrentResourceManager()
         {
-            // With Cobrand.None set, nothing is loaded, so each lookup calls this method again and
-            // then uses the base strings.
+            // The attempt is recorded whatever its outcome. With Cobrand.None set, or after a
+            // failed load, later lookups skip this method and use the base strings until
+            // SetCobrand picks another cobrand.
+            _attemptedCobrand = _currentCobrand;
+
             if (_currentCobrand == Cobrand.Cylezo || _currentCobrand == Cobrand.Yahoo || _currentCobrand == Cobrand.DesktopGold)
             {
                 try
@@ -96,7 +100,9 @@
             string rtn = string.Empty;
             if (_customCobrand)
             {
-                if (_currentResourceSet == null)
+                // A load already tried for the current cobrand is not repeated, so a missing or
+                // broken cobrand assembly costs one attempt rather than one per lookup.
+                if (_currentResourceSet == null && _attemptedCobrand != _currentCobrand)
                 {
                     LoadCurrentResourceManager();
                 }
@@ -123,7 +129,9 @@
             string rtn = string.Empty;
             if (_customCobrand)
             {
-                if (_currentResourceSet == null)
+                // A load already tried for the current cobrand is not repeated, so a missing or
+                // broken cobrand assembly costs one attempt rather than one per lookup.
+                if (_currentResourceSet == null && _attemptedCobrand != _currentCobrand)
                 {
                     LoadCurrentResourceManager();
                 }
@@ -149,6 +157,11 @@
         private static bool _customCobrand = false;
         private static Cobrand _currentCobrand = Cobrand.None;
         private System.Resources.ResourceSet _currentResourceSet;
+        /// <summary>
+        /// The cobrand for which this instance last tried to load _currentResourceSet, or null
+        /// before the first try. A lookup only loads again once SetCobrand has picked another one.
+        /// </summary>
+        private Cobrand? _attemptedCobrand;
 
         #endregion
     }
